Once a designer wrapper has an open update, its buffered property edits can only end up being written to the model. An editor whose user backs out halfway has to restore each old value by hand, and still triggers a change on the owner. Callers should be able to abandon an open update so that the model keeps its values, readers see those values again and the owner hears nothing.

EndUpdate finishes by calling UpdateProperty whenever at least one shadow property committed, so closing a batch means writing it and telling the owner. There is no counterpart that closes the batch without writing. The nearest thing is ResetValue on a single property, but that resets through the descriptor first, which changes the stored value, so it is no way to back out. I want a sibling of EndUpdate that gives up the open level and lets each shadow property forget what it buffered.

Forgetting needs more than clearing pendingCommit. The comment in ResetValue says the stored value is reloaded so that a later unforced set compares against it, and the same concern applies here. Suppose a string property stores "Left" and "Right" is pending. If I only cleared the flag, currentValue would still refer to "Right", and setting that same instance again would be taken for no change and lost. So Discard reloads currentValue from owner. It clears the flag before it reads, because a getter on the wrapper itself may well read back through the shadow property and would otherwise get the buffered value. With nothing pending it returns at once, so untouched properties do not have their getters run.

With that example, today the only way out of the update is EndUpdate, which writes "Right" and calls UpdateProperty. With CancelUpdate the owner still holds "Left", reading gives "Left", UpdateProperty is not called, and a new attempt to set "Right" is recorded normally.

Nesting needs a decision. Each property holds one pending value, not one per level, so an inner cancel cannot separate its own edits from those of the enclosing update. Keeping a snapshot per level would solve that, but it is a lot of machinery for a plain way out. I drop everything pending and lower the depth by one, so the outer caller still owes its own EndUpdate, and whatever it sets afterwards is buffered as usual. From depth two with "Right" pending, a cancel leaves depth one and nothing pending. At depth zero the counter stays at zero. The summary comment states the nested behaviour, since it could surprise someone. It also says that values already written are not undone: a child wrapper probably writes its own model object before it reports upwards, and only the pending report is dropped here.

I put the method on CompositePropertyBase as a public member and do not touch IWrappedComponent, because extending the interface would oblige every implementer to follow. The series grouping wrapper registers its own ReflectedShadowProperty entries in ShadowProperties, and the loop covers those as well. Tests should pin down that the model value and the read value survive a cancel, that the owner is not updated, that setting the dropped instance again takes effect, that an inner cancel keeps the outer update open, and that a cancel without an open update leaves later edits committing immediately.

@@ -112,6 +112,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Drops the pending value without writing it; readers see the stored value again.
+			/// </summary>
+			public void Discard()
+			{
+				if (!pendingCommit)
+				{
+					return;
+				}
+				// Cleared before the read, so a getter that comes back through this descriptor
+				// does not receive the dropped value.
+				pendingCommit = false;
+				// Reloaded so that setting the dropped instance again counts as a change.
+				currentValue = base.GetValue(owner);
+			}
+
 			public override void ResetValue(object component)
 			{
 				// Resets through the descriptor, then reloads the stored value so a later unforced
@@ -281,6 +297,23 @@
 			if (flag)
 			{
 				UpdateProperty();
+			}
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate in place of EndUpdate, dropping all pending values, including
+		/// those set by enclosing updates, without notifying the owner. Values already written,
+		/// for instance by a child wrapper, are not undone.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (transactionLevel > 0)
+			{
+				transactionLevel--;
+			}
+			foreach (ReflectedShadowProperty shadowProperty in shadowProperties.PropertyDescriptors)
+			{
+				shadowProperty.Discard();
 			}
 		}
 
